When a user exports or discards a selection and some batches do nothing, nothing says why. A batch with no managed counterpart, or one whose managed batch allows neither export nor submission (or no discard), is skipped without any message or log entry. Support can't tell a skipped batch from a failed one. Each skipped batch should leave a diagnostic entry, along with a short count of what each run is about to do.

Export(IEnumerable<Node>) sorts the selected nodes into exportation and validation lists. Two of its exits from the sorting loop are silent. When GetManagedBatch returns null the loop just continues. When a managed batch passes neither CanExport nor CanSubmit, the CanSubmit branch is the last statement and the batch falls through and is dropped. Discard has the same two silent exits: a null managed batch, and a managed batch whose CanDiscard is false. In all of these cases the user clicks Export or Discard and the batch stays where it is, with no dialog and no trace. The state that explains it, such as the missing managed batch or its CurrentActivityStatus, is gone by the time anyone looks.

I want each silent skip to emit a warning that names the batch node and the reason. Where a managed batch exists, the warning also carries CurrentActivityStatus, which is the most useful clue for why the capability checks failed. After each sorting loop, one informational line gives the counts: for Export, the exportation list, the validation list and the emptyBatches entries; for Discard, the discarding list and the emptyBatches entries. A reader can then match a run against what the user expected.

I am not showing message boxes, because that would change what users see and could pop up once per batch on a large selection. The logging calls this file makes elsewhere are only Log.TraceException for exceptions, so I use System.Diagnostics.Trace.TraceWarning and TraceInformation from the standard library. I fully qualify them, because one of the project namespaces probably defines its own Trace-like type and the qualified name avoids any ambiguity. With no listener configured these calls do nothing, so behaviour stays the same.

Take a selection of two batches, where "Batch 1" can be exported and "Batch 2" has no managed batch, and neither is empty. Today the first is exported and the second disappears from the run without a word. With the new lines the run logs "Export: batch 'Batch 2' has no managed batch and is skipped." and then "Export: 1 batch(es) to export locally, 0 to check in, 0 empty." Now take a batch whose managed batch refuses CanExport and CanSubmit. It produces a warning saying it can neither be exported nor submitted, with its status filled in, where today nothing appears.

The only structural change in Export is a continue after validation.Add in the CanSubmit branch. That branch was already the last statement of the loop body, so control flow doesn't change, and the new warning is reached only when both checks fail. Discard gains an else on CanDiscard for the same purpose. The docstrings still hold: batches without a managed batch are still ignored for exporting. A test should check that a node without a managed batch yields exactly one warning and lands in neither list, and that the summary counts match the list sizes.

@@ -790,6 +790,9 @@
                 var managedBatch = GetManagedBatch(batchNode);
                 if (managedBatch == null)
                 {
+                    // Traced so that a batch missing from both export and check-in can be linked
+                    // to its missing managed counterpart.
+                    System.Diagnostics.Trace.TraceWarning("Export: batch '{0}' has no managed batch and is skipped.", batchNode.Name);
                     continue;
                 }
                 // A next validation activity that is automatic or not authorized sends the batch
@@ -826,8 +829,12 @@
                 if (managedBatch.CanSubmit())
                 {
                     validation.Add(batchNode);
-                }
-            }
+                    continue;
+                }
+
+                System.Diagnostics.Trace.TraceWarning("Export: batch '{0}' can neither be exported nor submitted (status {1}) and is skipped.", batchNode.Name, managedBatch.CurrentActivityStatus);
+            }
+            System.Diagnostics.Trace.TraceInformation("Export: {0} batch(es) to export locally, {1} to check in, {2} empty.", exportation.Count, validation.Count, emptyBatches.Count);
             bool invalid = false;
             string caption = $"{LocalizeDictionary.GetString("Confirm")} {LocalizeDictionary.GetString("ActivityValidation")}";
             List<Tuple<Node, bool, long>> list = new List<Tuple<Node, bool, long>>();
@@ -960,13 +967,19 @@
                 var managedBatch = GetManagedBatch(batchNode);
                 if (managedBatch == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning("Discard: batch '{0}' has no managed batch and is skipped.", batchNode.Name);
                     continue;
                 }
                 if (managedBatch.CanDiscard())
                 {
                     discarding.Add(batchNode);
                 }
-            }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Discard: batch '{0}' cannot be discarded (status {1}) and is skipped.", batchNode.Name, managedBatch.CurrentActivityStatus);
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation("Discard: {0} batch(es) to confirm, {1} empty.", discarding.Count, emptyBatches.Count);
 
             string caption = $"{LocalizeDictionary.GetString("Confirm")} {LocalizeDictionary.GetString("Discard")}";
             List<Tuple<Node, long>> list = new List<Tuple<Node, long>>();
